Two processes that start against the same PostgreSQL schema at the same time can both run the same pending migrations. Migrate reads the migration state once, before any transaction, and then works through a fixed list. A second process that began at the same moment works from the same stale state, so it reruns migrations the first has already committed, or overwrites the stored record. Importing migration state can race with a running migration in the same way. Migrations and imports on one schema should run one at a time, while stores on other schemas stay independent.

Today Migrate calls ExportMigrationState on its own short-lived session, keeps the returned MigrationState in `ms`, and builds the pending list from `ms.AppliedMigrations`. Each migration then runs in its own session and transaction, and the same in-memory `ms` is stored at the end of each one. The header comment says the transaction is serializable, and that ties a single migration to its own record. It does nothing about two processes that both read the state before either has written anything.

Here is a concrete case. Take an empty schema and two migrations, A with Order 1 and B with Order 2. Process one and process two both call Migrate. Both read an empty AppliedMigrations, so both log "Initializing a new metastore", and both get the pending list A, B. Process one commits A with its record. Process two then runs A again. If A creates a table, it fails. If A is idempotent, process two stores its own copy of `ms`, which was built from the stale read. The serializable isolation level might turn some of these clashes into serialization failures, but then a startup fails at random. It does not wait and see that the work is already done.

The cause is that the read of the state and the decision about what to apply are not guarded by anything shared. One idea is to re-read the state inside each migration's transaction. That narrows the gap but does not close it, because two transactions can still read the same row before either commits. A lock row in the documents table would need knowledge of the SQL behind the session API, which this class does not use directly. PostgreSQL advisory locks fit the job better. They are keyed by a number, they live on the server, and they need nothing beyond an open NpgsqlConnection, which this class already creates in BeginSession.

I want the lock held across the whole run: the read of the state, the ordering and every migration. So I take it on a dedicated connection that Migrate opens itself. A session-level lock is the right kind here. A transaction-level lock would end at the first commit, and each migration commits separately inside its own session. Migrate therefore becomes a thin wrapper that takes the lock and then runs the old body, which moves almost unchanged into a private method. That method is also the place where ExportMigrationState is now called, strictly after the lock is granted. With the example above, process two now blocks until process one releases the lock. It then reads a state that holds the keys for A and B, its pending list is empty, and it logs only "All migrations complete".

The lock key must not depend on string.GetHashCode, which is randomized per process in modern .NET. Two processes would then compute different keys and never block each other. Instead I pass a lock name as a text parameter and let the server hash it with hashtext, which gives the same integer everywhere. The name is the fixed prefix "metastore-migration:" followed by the schema, so it is built once in the constructor next to `_commandText`. A store on schema "meta" locks on the hash of "metastore-migration:meta", while a store on "other" uses a different name and is not held up. If schema were null, the concatenation would just yield the bare prefix, so this step cannot add a failure. A hash collision between two schema names would only cause needless waiting, never a wrong result.

Silent blocking at startup would be confusing, so I first try pg_try_advisory_lock. Only if that returns false do I log at Information that the store is waiting for another process, and then call the blocking pg_advisory_lock. The waiting command needs CommandTimeout set to 0. Otherwise Npgsql's default timeout would abort the wait while the other process is still running a long migration. I set the timeout in the one helper that builds all three lock commands, so the unlock cannot time out either. The unlock runs pg_advisory_unlock in a finally block, so a migration that throws still releases the lock. The connection is disposed by its using declaration, and closing the session also drops the lock on the server, so a crashed process cannot hold it forever. If the unlock itself fails because the connection broke, its exception would hide the migration's error. I accept that, because in that case the lock is gone with the connection anyway.

ImportMigrationState writes the same state document, so an import running alongside a migration could overwrite records or be overwritten. It gets the same lock. Its body, which opens a session and stores the state, runs inside the locked action. Its null check stays in front, so a null argument still throws ArgumentNullException before any connection is opened. ExportMigrationState stays unlocked. It only reads, and callers that just inspect the state should not queue behind a long migration.

One edge case needs care: a migration that called ImportMigrationState on the same store from inside Apply would now wait on a lock that the outer Migrate already holds, on a different connection. That would deadlock. Migrations probably only work through the session they are given, so I accept this. I note it in the doc comment on the locking helper rather than try to make the lock re-entrant.

The behaviour a caller can observe changes only under contention. Migrate and ImportMigrationState open one extra connection for as long as they run, and they may wait with a logged message instead of racing. Every log text and its level from before remain. The comment explaining why ToArray fixes the pending list is still true and stays as it is. The header comment has to say that a run now holds the schema's advisory lock, and I add a comment above the moved state read explaining why the read happens there.

A test should start two stores on the same fresh schema and run Migrate on both at once, with a migration that fails if it runs twice. It should check that both calls succeed and that the stored state lists each key once. A second test should hold the lock from a plain connection. It would assert that Migrate on that schema blocks until the lock is released, while Migrate on another schema completes at once.

Nothing outside this class has to change. The public members keep their signatures, and the new pieces are private: the lock-name field, the method holding the old loop, the locking wrapper and the command builder.

@@ -3,7 +3,9 @@
  * Construction first makes sure the schema exists through SchemaUp. Migrate reads the stored
  * migration state and selects, in Order, the migrations whose key is not yet recorded. Each one
  * runs in its own serializable transaction, and the updated state document is stored inside that
- * same transaction, so a migration and its record commit together.
+ * same transaction, so a migration and its record commit together. Migrating and importing state
+ * hold a session-level advisory lock named after the schema, so concurrent processes on one schema
+ * take turns and each reads the state only after the previous one has finished.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,7 @@
 		private readonly string _connectionString;
 		private readonly CommandText _commandText;
 		private readonly ILogger _log;
+		private readonly string _migrationLockName;
 
 
 		public PostgresDocumentStore(string connectionString, string schema)
@@ -31,6 +34,7 @@
 				throw new ArgumentNullException("connectionString");
 			_connectionString = connectionString;
 			_commandText = new CommandText(schema);
+			_migrationLockName = "metastore-migration:" + schema;
 			_log = Log.ForContext<PostgresDocumentStore>();
 			Log.Debug("Opening PostgreSQL metastore");
 			SchemaUp.Apply(_connectionString, schema);
@@ -40,6 +44,14 @@
 		public override void Migrate(MigrationList migrations)
 		{
 			_log.Debug("Checking metastore schema");
+			WithMigrationLock(() => ApplyPendingMigrations(migrations));
+		}
+
+
+		private void ApplyPendingMigrations(MigrationList migrations)
+		{
+			// The state is read only once the migration lock is held, so it already includes every
+			// migration that another process committed before this one got the lock.
 			var ms = ExportMigrationState();
 			// An empty applied map marks a new store, and its per-migration messages are logged at
 			// Debug; an existing store logs them at Information.
@@ -86,8 +98,53 @@
 		{
 			if (migrationState is null)
 				throw new ArgumentNullException(nameof(migrationState));
-			using var session = BeginSession();
-			session.Store(migrationState);
+			WithMigrationLock(() =>
+			{
+				using var session = BeginSession();
+				session.Store(migrationState);
+			});
+		}
+
+
+		/// <summary>
+		/// Runs the action while holding a session-level advisory lock named after the schema, on a
+		/// connection of its own. Other processes migrating or importing into the same schema wait
+		/// for it; stores on other schemas use a different lock name and are not blocked. The lock is
+		/// not re-entrant across connections, so the action must not call back into a locked method.
+		/// </summary>
+		private void WithMigrationLock(Action action)
+		{
+			using var lockConnection = new NpgsqlConnection(_connectionString);
+			lockConnection.Open();
+			using (var tryLock = CreateLockCommand(lockConnection, "pg_try_advisory_lock"))
+			{
+				if (!(bool)tryLock.ExecuteScalar())
+				{
+					_log.Information("Waiting for another process to finish migrating the metastore");
+					using var waitLock = CreateLockCommand(lockConnection, "pg_advisory_lock");
+					waitLock.ExecuteNonQuery();
+				}
+			}
+			try
+			{
+				action();
+			}
+			finally
+			{
+				using var unlock = CreateLockCommand(lockConnection, "pg_advisory_unlock");
+				unlock.ExecuteNonQuery();
+			}
+		}
+
+
+		private NpgsqlCommand CreateLockCommand(NpgsqlConnection connection, string function)
+		{
+			// hashtext gives every process the same key for the name, unlike string.GetHashCode.
+			var command = new NpgsqlCommand($"SELECT {function}(hashtext(@name))", connection);
+			// Waiting for another process may take as long as its migrations do, so no timeout applies.
+			command.CommandTimeout = 0;
+			command.Parameters.AddWithValue("name", _migrationLockName);
+			return command;
 		}
 
 
